The enum radio group treats each button's position as the enum's numeric value. That only holds for enums numbered 0, 1, 2 and so on in the same order as the buttons. For any other enum, such as one starting at 1, with gaps or with flag values, three things go wrong. SelectedValue reports a number that is not the chosen member. SetValue with an enum value checks the wrong button or throws. A boxed enum passed to SetValue(object) is read as a position.

The group should report and accept the real enum member shown on each button. Captions should still save and restore as button positions. An enum value that no button shows should be rejected without changing the current selection. Enums that work today must behave exactly as before.

Today the control keeps one int, _selectedValue, and reads it two ways. ChangeEventSelectedItem, Caption(string) and the int SetValue treat it as a button position. SelectedValue passes it through Enum.ToObject and treats it as the enum's numeric value. SetValue(TRadioType) goes the other way: Convert.ToInt32 on the enum becomes the list index. That round trip is only correct when the i-th item from ChoiceItemFactory.GetEnumItems is the member whose number is i.

Take an enum like Speed { Slow = 1, Medium = 2, Fast = 4 } with three items shown in that order. Initialize starts at position 0 and checks the Slow button. SelectedValue then gives Enum.ToObject(0), which is not a member at all. SetValue(Speed.Medium) converts to 2 and checks the Fast button. SetValue(Speed.Fast) converts to 4, stores 4 in _selectedValue, and then throws ArgumentOutOfRangeException from the three-element list indexer, leaving the stored position and the check marks out of step.

There is also the overflow case. An enum with a long underlying type and a large member makes Convert.ToInt32 throw OverflowException. That happens before any button lookup, although the member may well be on screen.

The fix is to keep the position as the stored state and add a table beside the buttons: _itemValues, where entry i is the enum member that button i stands for. SelectedValue reads the table at the current position. SetValue(TRadioType) searches the table for the member and checks that button. Caption() keeps returning the position and Caption(string) keeps parsing one. Saved captions therefore mean exactly what they meant before, and no stored format changes.

The hard part is building the table. ChoiceItem exposes only a description, a tooltip and an image here, not the member it came from. I work it out in three steps. First, I match each item's GetDescription text to an enum field, either by its name or by its DescriptionAttribute text. The factory probably produces one of those two, but that still has to be checked. Matching happens against the public static fields of TRadioType through reflection, so aliased members with the same number still have distinct names. If every item matches exactly one field and no field is used twice, that mapping wins. If any item is empty, unmatched or ambiguous, I drop the whole description match rather than guess.

Second, when the item count equals the member count, I take Enum.GetValues in its own order. That is correct whenever the factory lists members in value order.

Third, when both steps fail, position i stands for Enum.ToObject(i). That is exactly today's reading, so a case the new logic cannot understand behaves as it always did.

I considered another route the code seems to suggest: keep the identity rule and only validate in SetValue. That would stop the exception but still report wrong values for every gapped enum. It fixes nothing a caller actually reads. Storing the enum value instead of the position would break Caption, which is the persisted form, and it would break the button Tag, which already carries the position. So the table is the smaller and safer change.

For enums that work today, the behaviour stays the same. Take Mode { A, B, C } with items A, B, C. The description step yields [A, B, C], the order step would too, and so would the identity step. SelectedValue at position 1 is B before and after. SetValue(Mode.C) checks button 2 before and after. Where today's output is already right, every step of the new lookup agrees with it.

A position outside the buttons is still possible, because Caption(string) stores "7" even with three buttons. In that case ValueAt falls back to Enum.ToObject(position), so SelectedValue keeps its present answer of 7 as an enum. I do not clamp it, since that would change what Caption() then returns.

SetValue(TRadioType) with a member that no button shows now throws ArgumentOutOfRangeException. That is the same exception type callers could already get from the indexer. It is raised before _selectedValue is touched, so the stored position and the checked button stay in agreement. That difference is intended and belongs in the task. The OverflowException for huge long-backed members disappears when the member is on screen, because the lookup compares with EqualityComparer instead of converting.

SetValue(object) needs attention as well. GetValue returns SelectedValue boxed as TRadioType. Unboxing a boxed enum to int is allowed when the underlying type is int, so today SetValue(GetValue()) treats the member's number as a position. That only round-trips for identity enums. I check for a boxed TRadioType first and send it through the value lookup. Any other object is still cast to int and used as a position, so existing callers passing positions see no change.

Initialize has to clear and rebuild the table together with _radioButtons, since SetEnumType calls it to rebuild from scratch. The table is built from the same values list that drives the buttons, which keeps the two lists the same length. I also expose the table read-only, so callers can see which member each row stands for without repeating the matching. The header comment, the Initialize comment, the SetValue comments and the SetEnumType comment all describe the old one-int reading and need to be rewritten to match.

The new code needs System.Reflection for FieldInfo, BindingFlags and GetCustomAttribute, and System.ComponentModel for DescriptionAttribute. Both are standard library, and System.Linq is already imported for the Cast call on Enum.GetValues. The constructor that the element factory calls with a text and a handler keeps its signature. It runs Initialize as before, so the factory gets the same control plus a correct value table.

Tests should pin down several things. For Speed, the initial SelectedValue should be Slow. SetValue(Speed.Fast) should check the third button, and Caption() should then return "2". Caption("1") should make SelectedValue return Medium. SetValue((object)Speed.Medium) should check the second button. An undefined value such as (Speed)3 should throw, while Caption() stays "0". For a plain 0..n-1 enum, every existing expectation should hold unchanged. That includes Caption("7") storing 7 and SelectedValue giving the raw 7.

@@ -1,17 +1,21 @@
 /*
  * Builds a vertical column of radio buttons, one for each item that ChoiceItemFactory.GetEnumItems
- * returns for TRadioType, and keeps the chosen one as an int in _selectedValue. That int serves as
- * both the button position and the enum's numeric value, so SelectedValue simply converts it with
- * Enum.ToObject. A user click stores the clicked button's Tag position and then raises the
- * handlers that were added. Caption(string) and SetValue set the int and check the matching
- * button. Most property-bag members reuse base control state: Height, Width, Location, Visible and
- * Enabled.
+ * returns for TRadioType, and keeps the chosen one as an int button position in _selectedValue.
+ * Alongside the buttons it builds _itemValues, the enum member each position stands for, so
+ * SelectedValue and SetValue(TRadioType) also work for enums whose numbers are not 0..Count-1.
+ * Items are matched to members by name or [Description] text, then by Enum.GetValues order when
+ * the counts agree, and otherwise position i means the number i. A user click stores the clicked
+ * button's Tag position and then raises the handlers that were added. Caption(string) and the int
+ * SetValue set the position and check the matching button. Most property-bag members reuse base
+ * control state: Height, Width, Location, Visible and Enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using SkiaSharp;
 
@@ -25,6 +29,11 @@
     /// Tag.
     /// </summary>
     private List<RadioButton> _radioButtons = new List<RadioButton>();
+    /// <summary>
+    /// Enum member behind each button, by position; built from the same items as _radioButtons,
+    /// so _itemValues[i] is the member that button i shows.
+    /// </summary>
+    private List<TRadioType> _itemValues = new List<TRadioType>();
     private EventHandler _valueChangedEvent;
     /// <summary>
     /// Caption(string) can store a value outside 0..Count-1; Initialize resets that to 0.
@@ -52,12 +61,14 @@
 
     private void Initialize(Type inType)
     {
-        // Clearing both the controls and the list lets SetEnumType rebuild from scratch, picture
-        // boxes included.
+        // Clearing the controls and both lists lets SetEnumType rebuild from scratch, picture
+        // boxes and the value table included.
         Controls.Clear();
         _radioButtons.Clear();
+        _itemValues.Clear();
 
         List<ChoiceItem> values = ChoiceItemFactory.GetEnumItems(inType);
+        _itemValues.AddRange(BuildItemValues(values));
         int top = 2;
         int left = 2;
         int height = 25;
@@ -115,6 +126,107 @@
         this.Priority = values.Count * height;
     }
 
+    /// <summary>
+    /// Works out which enum member each item stands for. Items are matched to members by name or
+    /// [Description] text first; failing that, the order of Enum.GetValues is used when the counts
+    /// agree; failing that, position i stands for the number i, as it always did.
+    /// </summary>
+    private static List<TRadioType> BuildItemValues(List<ChoiceItem> items)
+    {
+        List<TRadioType>? byDescription = MatchByDescription(items);
+        if (byDescription != null)
+        {
+            return byDescription;
+        }
+
+        TRadioType[] members = Enum.GetValues(typeof(TRadioType)).Cast<TRadioType>().ToArray();
+        if (members.Length == items.Count)
+        {
+            return new List<TRadioType>(members);
+        }
+
+        List<TRadioType> byPosition = new List<TRadioType>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            byPosition.Add((TRadioType)Enum.ToObject(typeof(TRadioType), i));
+        }
+        return byPosition;
+    }
+
+    /// <summary>
+    /// Returns null unless every item names exactly one field of the enum and no field is used
+    /// twice; a partial match is not trusted.
+    /// </summary>
+    private static List<TRadioType>? MatchByDescription(List<ChoiceItem> items)
+    {
+        FieldInfo[] fields = typeof(TRadioType).GetFields(BindingFlags.Public | BindingFlags.Static);
+        List<TRadioType> matched = new List<TRadioType>();
+        HashSet<string> usedFields = new HashSet<string>();
+
+        foreach (ChoiceItem item in items)
+        {
+            string text = item.GetDescription();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            FieldInfo? hit = null;
+            foreach (FieldInfo field in fields)
+            {
+                DescriptionAttribute? attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                bool sameName = string.Equals(text, field.Name, StringComparison.Ordinal);
+                bool sameDescription = attribute != null
+                    && string.Equals(text, attribute.Description, StringComparison.Ordinal);
+                if (!sameName && !sameDescription)
+                {
+                    continue;
+                }
+                if (hit != null)
+                {
+                    // Two members fit the same text; the order fallback is safer than a guess.
+                    return null;
+                }
+                hit = field;
+            }
+
+            if (hit == null || !usedFields.Add(hit.Name))
+            {
+                return null;
+            }
+            matched.Add((TRadioType)hit.GetValue(null));
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// The enum member for a button position. A position outside the buttons (Caption(string) can
+    /// store one) keeps the old reading of the number itself as the enum value.
+    /// </summary>
+    private TRadioType ValueAt(int position)
+    {
+        if (position >= 0 && position < _itemValues.Count)
+        {
+            return _itemValues[position];
+        }
+        return (TRadioType)Enum.ToObject(typeof(TRadioType), position);
+    }
+
+    /// <summary>
+    /// The button position for an enum member, or -1 when no button shows it.
+    /// </summary>
+    private int PositionOf(TRadioType value)
+    {
+        for (int i = 0; i < _itemValues.Count; i++)
+        {
+            if (EqualityComparer<TRadioType>.Default.Equals(_itemValues[i], value))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void SetToolTips(ToolTip controlTip, string tipValue)
     {
         foreach (RadioButton radio in _radioButtons)
@@ -150,7 +262,8 @@
     /// <summary>
     /// Text that is not a number changes nothing. A number is stored even when out of range but
     /// only checks a button when it is in range. For example, "7" with three buttons stores 7 and
-    /// leaves the check marks as they are.
+    /// leaves the check marks as they are. The number is a button position, not an enum value, so
+    /// saved captions keep their meaning whatever numbers the enum uses.
     /// </summary>
     public void Caption(string inValue)
     {
@@ -177,11 +290,17 @@
     }
 
     /// <summary>
-    /// The value must be a boxed int. An out-of-range value throws from the list indexer after
-    /// _selectedValue has already been set.
+    /// A boxed TRadioType, as GetValue returns, is looked up as a member like SetValue(TRadioType).
+    /// Any other value must be a boxed int position; an out-of-range position throws from the list
+    /// indexer after _selectedValue has already been set.
     /// </summary>
     public void SetValue(object value)
     {
+        if (value is TRadioType enumValue)
+        {
+            SetValue(enumValue);
+            return;
+        }
         this._selectedValue = (int)value;
         _radioButtons[_selectedValue].Checked = true;
     }
@@ -191,22 +310,35 @@
         return SelectedValue;
     }
 
-    public TRadioType SelectedValue => (TRadioType)Enum.ToObject(typeof(TRadioType), this._selectedValue);
+    public TRadioType SelectedValue => ValueAt(this._selectedValue);
+
+    /// <summary>
+    /// The enum member each button stands for, in button order.
+    /// </summary>
+    public IReadOnlyList<TRadioType> ItemValues => _itemValues.AsReadOnly();
 
     TRadioType IChoiceSetting<TRadioType>.GetValue() => SelectedValue;
 
 
+    /// <summary>
+    /// Checks the button that shows the member, whatever number the member has. A member no
+    /// button shows throws ArgumentOutOfRangeException and leaves the selection unchanged.
+    /// </summary>
     public void SetValue(TRadioType inValue)
     {
-        // The enum's underlying number is used directly as the button position.
-        this._selectedValue = Convert.ToInt32(inValue);
-        _radioButtons[this._selectedValue].Checked = true;
+        int position = PositionOf(inValue);
+        if (position < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inValue), inValue, "No button shows this value.");
+        }
+        this._selectedValue = position;
+        _radioButtons[position].Checked = true;
     }
 
     public void SetEnumType(Type selectedValue)
     {
-        // Always rebuilds for TRadioType, whatever type is passed in; the current selection
-        // survives only under Initialize's range rule.
+        // Always rebuilds for TRadioType, whatever type is passed in; the value table is rebuilt
+        // with the buttons, and the current position survives only under Initialize's range rule.
         Initialize(typeof(TRadioType));
     }
 
